ValueAsker always opens with the first option checked, and calling code can only read SelectedOption. A caller that already knows the likely option, such as the one used last time, cannot offer it. Let callers assign SelectedOption to choose the checked option. The value box must keep its content, and a key that is not on offer should leave the selection as it is.

SelectedOption has only a getter that returns m_selectedOption. The comment at the top of the file says what fills that field: assigning SelectionOptions checks the first button and records its key, and later checks record theirs. Calling code therefore has no say in which option the dialog opens on. If the second option is the usual choice, the user has to click it every time, and that click also replaces the number in the box whenever SelectionValues has an entry for the key.

A setter on the existing property is the natural place, since the getter already speaks in option keys and callers need no new name. Reordering the dictionary so that the wanted key comes first would also change the order on screen, which is a poor price for a preselection. The setter looks for the button whose Tag equals the assigned key and checks it, so the button on screen and the recorded key stay together. Writing only the field would let them drift apart.

The delicate part is the value box. The slope code assigns SelectionOptions, then SelectionValues, then SelectedValue, and reads both results afterwards. If assigning an option copied its default, a caller's own number would survive or vanish depending on which property came last. The field comment says that OptionCheckedChanged takes null to mean the first check, the one that leaves the box alone, so I clear m_selectedOption just before checking the button. The assigned check then counts as a first one. That must not happen when the button is already checked: Checked would not change, no event would follow, and the field would stay null. Hence the test on Checked.

Take options a and b with values 10 and 20, and a box holding 15. Today the dialog can only open on a with 15. With the setter, assigning "b" makes SelectedOption return "b" while the box still holds 15, and a later click on a puts 10 there as before. Assigning "a" while a is checked changes nothing. Assigning "c" or null matches no button, so a stays checked. I prefer that to an exception, because a remembered key may no longer be among the options and the first one is a sensible fallback. It does mean that the key has to be assigned after SelectionOptions, so the summary says so.

Two comments stop being true and need mending: the one at the top, which says every later check copies a value, and the one on the field, which ties null to the first check alone. Callers that never assign SelectedOption see no difference. A test should pin the key and the untouched box after assigning "b", the same with SelectedValue assigned before and after it, the repeated and unknown keys, and a later check of a bringing in 10. It should also show the dialog once, to confirm that opening it keeps the assigned option checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with one radio button per SelectionOptions entry, above a numeric text
  * box and OK and Cancel. Assigning SelectionOptions rebuilds the buttons and checks the first,
- * which only records its key. Each later check copies that key's SelectionValues entry, if any,
- * into the box. After the dialog closes, the caller reads SelectedOption and SelectedValue.
+ * which only records its key; so does moving the check by assigning SelectedOption. Any other check
+ * copies that key's SelectionValues entry, if any, into the box. After the dialog closes, the
+ * caller reads SelectedOption and SelectedValue.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,8 +26,9 @@
         /// </summary>
         private Dictionary<string, string> m_selectionOptions = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null until a button is checked; OptionCheckedChanged takes null to mean the first
-        /// check.
+        /// Null until a button is checked. The SelectionOptions and SelectedOption setters clear it
+        /// just before they check a button; OptionCheckedChanged takes null to mean that the value
+        /// box is left alone.
         /// </summary>
         private string m_selectedOption;
 
@@ -96,11 +98,34 @@
         public Dictionary<string, double> SelectionValues { get; set; }
 
         /// <summary>
-        /// The key of the checked option; the first option until another is checked.
+        /// The key of the checked option; the first option until another is checked. Assign it after
+        /// SelectionOptions to check another option; the value box keeps its content. A key that is
+        /// not among the options leaves the check where it is.
         /// </summary>
         public string SelectedOption
         {
             get { return m_selectedOption; }
+            set
+            {
+                foreach (Control control in m_options.Controls)
+                {
+                    RadioButton radioButton = (RadioButton)control;
+                    if ((string)radioButton.Tag != value)
+                    {
+                        continue;
+                    }
+
+                    // A button that is checked already raises no event, so the key must not be
+                    // cleared for it; nothing would record it again.
+                    if (!radioButton.Checked)
+                    {
+                        m_selectedOption = null;
+                        radioButton.Checked = true;
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
